RTPConfig accepts any combination of settings, and nothing can tell a caller that the result cannot work. A start port above the end port, a unicast or empty address in a multicast group that is switched on, a TTL of 0 or 300, and two streams sent to the same address and ports are all stored silently. Add a public Validate method that returns a readable message for each such problem, naming the property concerned, and an empty list when there is none. The setters must keep accepting every value, and groups that are switched off must not be reported.

RTPConfig is a plain holder of settings. Its setters, such as the one for TTL, assign the value and do nothing else. The comments admit the consequences: nothing keeps StartPort at or below EndPort, an empty, null or malformed address is stored as is, and a TTL can be anything from 0 to 65535. Each value is legal for its type, but the set as a whole may describe streams that no receiver can use.

This matters because the values come from outside. The template loader fills StartPort, MulticastIP_H264, TTL_MJPEG and others from template entries, and the camera code puts properties such as MulticastIP_MJPEG and AudioPort_H264 into request parameters. A mistake in a template therefore probably travels to the camera unchanged. The first sign of it is then likely to be a stream that never arrives, which is far from the cause.

The obvious place for a check is the setter, but I reject it. A template is loaded one property at a time, so an object passes through states that are invalid only for a moment. If StartPort is assigned first on a new object, EndPort is still 0, and a throwing setter would refuse a perfectly good range. It would also break callers that store odd values today. The rules concern the finished object, so the check has to run when a caller asks for it.

I therefore want a separate Validate method that returns IList<string>. An exception would stop at the first fault, while someone correcting a template wants to see all of them together. Each message starts with the name of the property, including its suffix, so MulticastIP_H264 cannot be confused with MulticastIP. The method changes no setting, and an empty list means that it found nothing to report.

The port range is the simplest rule: StartPort must not be greater than EndPort. With StartPort 50100 and EndPort 50000, the present class stores both numbers and says nothing. Under the new code, Validate returns "StartPort 50100 is above EndPort 50000." Equal ports pass, because the comparison is strictly greater than, so an untouched object with both ports at 0 is not reported either.

The multicast rules apply only to a group whose flag is on. A group that is switched off may well hold an empty address and a TTL of 0, since those are the defaults, and complaining about them would bury the real faults. For an active group, the address has to parse and has to be a multicast address. For IPv4 that means a first byte from 224 to 239, and for IPv6 a first byte of 0xFF. A unicast address whose first byte is 192 parses correctly but is still reported.

IPAddress.TryParse does the parsing, so I do not need a parser of my own. I test for null and empty strings before calling it, which keeps the outcome independent of how a given framework version treats null. TryParse also accepts some shortened IPv4 forms, and I leave that alone: the multicast test runs on the resulting bytes, so a bare small number becomes an address whose first byte is 0 and is rejected.

For TTL, the accepted range is 1 to 255. The field is one byte in an IPv4 header, so 300 cannot be sent as it stands, and a multicast packet with a TTL of 0 is not forwarded beyond the sending host. Neither can be what someone wants for a camera stream. I keep the property as ushort, because changing its type would affect the callers that assign the result of Convert.ToUInt16.

The rule that needs the most care is the one between streams. By RTP convention, a stream on port p uses p + 1 for its control traffic. Two streams to the same address therefore collide when their ports are equal and also when they differ by 1. The check compares every pair of ports from the active groups, including the video and audio ports of a single group. The same ports on different addresses are fine, because the destinations differ.

A concrete case shows this. Suppose the H264 and MJPEG groups are both on with the same valid multicast address. H264 has video port 5000, audio port 5002 and TTL 5, while MJPEG has video port 5003, audio port 5006 and TTL 300. Today all of this is stored without a word. Validate first reports "TTL_MJPEG 300 is not between 1 and 255." and then says that AudioPort_H264 5002 and VideoPort_MJPEG 5003 overlap on that address. Ports 5000 and 5002 do not collide, since they differ by 2.

Port 0 needs a decision. It names no usable port, and some devices probably take it to mean that they should choose one. I leave such a port out of the comparison and do not report it; otherwise two unset audio ports on a shared address would look like a collision. A group whose address is invalid also stays out of the comparison, because its address fault is already reported and there is no destination to compare.

The unsuffixed group takes part like the other four, because it has its own flag and its setters do not touch the others. Whether some camera treats it as an alias of a suffixed group still has to be checked. If one does, an overlap message there would be overly cautious, but it blocks nothing, since Validate only reports. Callers decide whether to show the messages, to refuse to send the settings, or to carry on.

To avoid writing the rules five times, each group gets a small private property that gathers its suffix and five values into one object, placed beside that group's own properties. It reads the fields whenever it is called, so there is no second copy to fall out of step. I add no instance field, so the header's statement that Clone copies all 27 fields remains true. The comments on StartPort, MulticastIP and TTL should now point to Validate.

Tests should pin down that a new RTPConfig gives an empty list, and that a group which is off is ignored whatever it holds. They should cover first bytes 223, 224, 239 and 240, a null address, and TTL values 0, 1, 255 and 256. For overlaps, they should use port differences of 0, 1 and 2 on one address, equal ports on two addresses, and two ports of 0. One more test should read the properties after Validate and find them unchanged.

@@ -2,9 +2,12 @@
  * Keeps a port range and five parallel groups of multicast settings as unvalidated mutable fields.
  * One group has no suffix, and the other four carry the H264, MPEG4, MJPEG and G3PP suffixes. Each
  * group has the same five members: an on flag, an address string, a video port, an audio port and
- * a TTL. An explicit ICloneable.Clone copies all 27 fields into a new instance.
+ * a TTL. An explicit ICloneable.Clone copies all 27 fields into a new instance. The setters check
+ * nothing; Validate reports the settings that cannot work, alone or together.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace Peldatro.NSeries
 {
@@ -12,7 +15,7 @@
 	{
 		/// <summary>
 		/// Because the type is ushort, every port here is limited to 0–65535. The setters accept
-		/// any value, so nothing keeps StartPort at or below EndPort.
+		/// any value, and only Validate reports a StartPort that is above EndPort.
 		/// </summary>
 		private ushort startPort;
 		public ushort StartPort
@@ -40,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a string and never parsed, so an empty, null or malformed address is stored as
-		/// is.
+		/// Kept as the string that was given, so an empty, null or malformed address is stored as
+		/// is. Validate reports such an address if the group is switched on.
 		/// </summary>
 		private string multicastIP;
 		public string MulticastIP
@@ -66,7 +69,7 @@
 
 		/// <summary>
 		/// Typed as ushort like the ports, so any value from 0 to 65535 is stored without a range
-		/// check.
+		/// check. Validate reports a value outside 1 to 255 if the group is switched on.
 		/// </summary>
 		private ushort ttl;
 		public ushort TTL
@@ -76,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// The current values of one group, gathered for Validate. Every group has such a property.
+		/// </summary>
+		private MulticastGroup Group
+		{
+			get
+			{
+				return new MulticastGroup(string.Empty, multicastOn, multicastIP,
+					videoPort, audioPort, ttl);
+			}
+		}
+
+		/// <summary>
 		/// From here on, each suffixed group repeats the unsuffixed pattern field for field.
 		/// </summary>
 		private bool multicastOn_H264;
@@ -113,6 +128,15 @@
 			set { ttl_H264 = value; }
 		}
 
+		private MulticastGroup Group_H264
+		{
+			get
+			{
+				return new MulticastGroup("_H264", multicastOn_H264, multicastIP_H264,
+					videoPort_H264, audioPort_H264, ttl_H264);
+			}
+		}
+
 		private bool multicastOn_MPEG4;
 		public bool MulticastOn_MPEG4
 		{
@@ -148,6 +172,15 @@
 			set { ttl_MPEG4 = value; }
 		}
 
+		private MulticastGroup Group_MPEG4
+		{
+			get
+			{
+				return new MulticastGroup("_MPEG4", multicastOn_MPEG4, multicastIP_MPEG4,
+					videoPort_MPEG4, audioPort_MPEG4, ttl_MPEG4);
+			}
+		}
+
 		private bool multicastOn_MJPEG;
 		public bool MulticastOn_MJPEG
 		{
@@ -183,6 +216,15 @@
 			set { ttl_MJPEG = value; }
 		}
 
+		private MulticastGroup Group_MJPEG
+		{
+			get
+			{
+				return new MulticastGroup("_MJPEG", multicastOn_MJPEG, multicastIP_MJPEG,
+					videoPort_MJPEG, audioPort_MJPEG, ttl_MJPEG);
+			}
+		}
+
 		private bool multicastOn_G3PP;
 		public bool MulticastOn_G3PP
 		{
@@ -216,6 +258,15 @@
 		{
 			get { return ttl_G3PP; }
 			set { ttl_G3PP = value; }
+		}
+
+		private MulticastGroup Group_G3PP
+		{
+			get
+			{
+				return new MulticastGroup("_G3PP", multicastOn_G3PP, multicastIP_G3PP,
+					videoPort_G3PP, audioPort_G3PP, ttl_G3PP);
+			}
 		}
 
 		#region ICloneable Members
@@ -266,5 +317,118 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Returns one message per problem, or an empty list when there is none. It changes no
+		/// setting, and it skips every group that is switched off.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (startPort > endPort)
+				problems.Add(string.Format("StartPort {0} is above EndPort {1}.", startPort, endPort));
+
+			MulticastGroup[] groups = { Group, Group_H264, Group_MPEG4, Group_MJPEG, Group_G3PP };
+			List<MulticastStream> streams = new List<MulticastStream>();
+			foreach (MulticastGroup group in groups)
+			{
+				if (group.On)
+					CheckGroup(group, streams, problems);
+			}
+			CheckOverlaps(streams, problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks one group by itself and collects its streams for CheckOverlaps. Port 0 names no
+		/// port, so it cannot overlap with another one and is left out.
+		/// </summary>
+		private static void CheckGroup(MulticastGroup group, List<MulticastStream> streams, List<string> problems)
+		{
+			IPAddress address = ParseMulticastAddress(group.IP);
+			if (address == null)
+			{
+				problems.Add(string.Format("MulticastIP{0} '{1}' is not a multicast address.",
+					group.Suffix, group.IP));
+			}
+			else
+			{
+				if (group.VideoPort != 0)
+					streams.Add(new MulticastStream() { PortName = "VideoPort" + group.Suffix, Address = address, Port = group.VideoPort });
+				if (group.AudioPort != 0)
+					streams.Add(new MulticastStream() { PortName = "AudioPort" + group.Suffix, Address = address, Port = group.AudioPort });
+			}
+
+			// The TTL is a single byte on the wire, and 0 keeps the packets on the sending host.
+			if (group.TTL < 1 || group.TTL > 255)
+				problems.Add(string.Format("TTL{0} {1} is not between 1 and 255.", group.Suffix, group.TTL));
+		}
+
+		/// <summary>
+		/// An RTP stream uses its own port and the next one up for RTCP, so two streams to the
+		/// same address overlap when their ports are equal or differ by 1.
+		/// </summary>
+		private static void CheckOverlaps(List<MulticastStream> streams, List<string> problems)
+		{
+			for (int i = 0; i < streams.Count; i++)
+			{
+				for (int j = i + 1; j < streams.Count; j++)
+				{
+					MulticastStream first = streams[i];
+					MulticastStream second = streams[j];
+					if (first.Address.Equals(second.Address) && Math.Abs(first.Port - second.Port) <= 1)
+						problems.Add(string.Format("{0} {1} and {2} {3} overlap on {4}.",
+							first.PortName, first.Port, second.PortName, second.Port, first.Address));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the text is no IP address or the address is not a multicast one.
+		/// </summary>
+		private static IPAddress ParseMulticastAddress(string text)
+		{
+			IPAddress address;
+			if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+				return null;
+
+			// IPv4 multicast has a first byte of 224 to 239, IPv6 multicast one of 0xFF.
+			byte[] bytes = address.GetAddressBytes();
+			bool isMulticast = bytes.Length == 4
+				? bytes[0] >= 224 && bytes[0] <= 239
+				: bytes[0] == 0xFF;
+			return isMulticast ? address : null;
+		}
+
+		private class MulticastGroup
+		{
+			public readonly string Suffix;
+			public readonly bool On;
+			public readonly string IP;
+			public readonly ushort VideoPort;
+			public readonly ushort AudioPort;
+			public readonly ushort TTL;
+
+			public MulticastGroup(string suffix, bool on, string ip, ushort videoPort, ushort audioPort, ushort ttl)
+			{
+				Suffix = suffix;
+				On = on;
+				IP = ip;
+				VideoPort = videoPort;
+				AudioPort = audioPort;
+				TTL = ttl;
+			}
+		}
+
+		private class MulticastStream
+		{
+			public string PortName;
+			public IPAddress Address;
+			public ushort Port;
+		}
+
+		#endregion
 	}
 }
